Liquid luck can be stacked without limit: every bottle drunk adds three more days, however many are already running. Cap the running effect at nine days, and have a bottle that would go past that refuse to be drunk and stay unspent, so players cannot bank endless luck or waste bottles.

Drink checks ownership, the inventory and the presence of health data, then adds DAYS to liquidLuckDaysLeft. Nothing looks at how many days are already there, so the counter grows with each bottle. The activation check, canActivateSlotItemFunc, only asks whether the item is owned, so it has no reason to turn down a bottle either. HealthData adds the bonus from GetActiveLuckBonus into its luck total, so a pile of bottles becomes a very long stretch of raised luck.

I want the rule to be all or nothing: a bottle is drinkable only if its full three days fit under a maximum of nine. Clamping the sum to nine would be shorter, but a bottle drunk at eight days would then be used up for a single day. Refusing keeps every bottle worth the same. With 6 days left, drinking gives 9 both today and under the new rule. With 7 days left, today's code goes to 10; the new check sees 10 against 9, refuses, and the count stays at 7 with the bottle kept.

The check belongs in one helper used by both canActivateSlotItemFunc and Drink, so the slot and the action cannot disagree. I leave mayActivateSlotItemFunc on ownership alone, since it probably decides whether the action is offered at all; how the slot presents a refused activation still has to be checked in game. The helper also takes over the health data test, which has one small side effect: canActivateSlotItemFunc now answers false when health data is missing, where it used to say true and Drink then silently returned.

A save that already holds more than nine days loses nothing, because the check only blocks further drinking and never lowers the counter. Tests should pin the boundary at 6 and 7 days, a count already above nine staying untouched, and a refused bottle remaining in the inventory. The summary on Drink has to mention the new condition as well.

@@ -14,6 +14,8 @@
     public const int VALUE = 100;
     public const int LUCK_BONUS = 75;
     public const int DAYS = 3;
+    // Upper limit on the days that drinking can build up.
+    public const int MAX_DAYS = 9;
     private const string ATLAS = "Items/items_misc";
     private const string BOTTLE_SPRITE = "liquid_luck_bottle";
     private const string LABEL_SPRITE = "liquid_luck_label";
@@ -52,7 +54,7 @@
         };
 
         item.mayActivateSlotItemFunc = (GameItem curItem, GameInventory _, SlotMarker _) => GeneralHelper.IsItemOwned(curItem);
-        item.canActivateSlotItemFunc = (GameItem curItem, GameInventory _, SlotMarker _) => GeneralHelper.IsItemOwned(curItem);
+        item.canActivateSlotItemFunc = (GameItem curItem, GameInventory _, SlotMarker _) => GeneralHelper.IsItemOwned(curItem) && HasRoomForBottle();
         item.onActivateSlotItemFunc = (GameItem curItem, GameInventory curInv, SlotMarker _) =>
         {
             Drink(curItem, curInv);
@@ -63,8 +65,22 @@
     }
 
     /// <summary>
-    /// Does nothing unless the item is owned, the inventory exists and health data is available, so
-    /// no days are added unless the bottle is also removed.
+    /// True when health data is available and all days of one more bottle fit under MAX_DAYS, so a
+    /// bottle is never spent for only part of its effect.
+    /// </summary>
+    private static bool HasRoomForBottle()
+    {
+        if (PlayerStore.Instance?.healthData == null)
+        {
+            return false;
+        }
+
+        return PlayerStore.Instance.healthData.liquidLuckDaysLeft + DAYS <= MAX_DAYS;
+    }
+
+    /// <summary>
+    /// Does nothing unless the item is owned, the inventory exists and there is room for another
+    /// bottle, so no days are added unless the bottle is also removed.
     /// </summary>
     private static void Drink(GameItem item, GameInventory inventory)
     {
@@ -73,7 +89,7 @@
             return;
         }
 
-        if (PlayerStore.Instance?.healthData == null)
+        if (!HasRoomForBottle())
         {
             return;
         }
